The metadata tests mostly write through one service object and read back through that same object. A service that answered from its own memory and never saved anything could pass most of those checks, yet users would lose their colour tags, favourites, folder labels and recent projects on restart. We want the tests to prove that what one service saves is found by another service opened later on the same database, including removals, favourite toggles, moved folders, label history and open counts. Every existing check stays as it is.

The weakness is in who does the reading. In the colour test, Remove("/p/a") is called on tags and the following assertion asks tags again whether "/p/a" is gone. In the label history test, the loop sets labels l0 to l24 through labels, and both Suggest("l") assertions go to labels too. The object that made the change is the one vouching for it.

That matters because everything these services hold is meant to outlive the process. If ColorTagService kept a dictionary and updated only that on Remove, the present assertion would see null and pass, while the tag would come back the next time the program started. The services probably do write straight to the database today, so I expect no production change. What is missing is a test that would notice if that stopped being true.

The recent projects test already looks past the service in one spot: it runs a COUNT(*) on recent_activity for "/stale" and expects 0L. I could copy that approach everywhere and query tables with SQL. I prefer not to. It would tie the tests for tags, favourites and labels to table and column names that are not the point, and it would prove only that a row exists, not that the service can turn it back into the right answer. A second service over t.Db checks both halves, writing and reading, in the terms a caller uses.

Opening the database file a second time would be closer still to a real restart. That depends on how TempDb creates and releases its file, which would have to be checked first, and it mostly tests the storage layer. Sharing t.Db between two service objects already removes the thing I distrust, which is state held inside the first object. So each reader is constructed only after the writes it is supposed to see. I do not want to promise that a service already alive notices another one's changes, and creating readers late keeps the tests silent on that question.

For colours I add a case that sets "#FF5C8A" on "/p/a" and "#00B4A6" on "/p/b", names the first colour, and reads through a new service. "/p/a" must come back as the whole ColorTag with its category, and "/p/b" as a ColorTag whose category is null. Comparing whole values pins path, colour and category in one go, and the null case guards against a name leaking onto a colour that has none. The name lookups by colour are checked as well, since they could be stored correctly and still be read wrongly.

Removal deserves its own look, so the existing colour test gets a second service after its Remove call. Take "/p/a" and an imagined service that removes only from memory: the present line gets null from tags and passes, whereas the new line asks a fresh service, gets the stored tag back, and fails. I also look up "/p/b" there, because a removal that cleared everything would satisfy a null check on "/p/a" alone; the indexer on GetAll would throw if that entry had vanished.

For favourites, order is the fragile part. The new case adds "/f/old", sleeps five milliseconds so the two timestamps differ, adds "/f/new", and expects a new service to list the newer one first. Then the reader, which never added anything itself, toggles "/f/new". A toggle that relied on remembered additions would add the path again instead of removing it. A third service must therefore list only "/f/old", which shows both that the toggle saw stored state and that its result was stored.

Folder labels have the widest operation, Remap, since it touches the folder and what lies beneath it. I let two separate services set " #Work " on the folder and "archive" on its sub path, and a third one read and remap them. With A and B under the temporary folder, the reader must first give "Work" for A and find A under "#WORK". After the remap, a newly created service must give null for A, "Work" for B and "archive" for the sub path of B. A remap that worked only on labels set by the same object would fail here.

The sub path keeps its literal backslash, appended to the folder string and not built with Path.Combine. Path.Combine would give a different separator on some platforms, and I do not want this case to start depending on how the service treats those.

Label history is a separate piece of state, so it gets separate attention. In the present test the loop produces twenty five labels, and labels answers with twenty suggestions starting at "l24". I ask a new service the same two questions and expect the same 20 and "l24", which shows the cap and the order hold for stored history and not just for a list in memory.

That alone would not catch a service that starts with an empty history and overwrites the stored one on its first Set, because there a single object does all the writing. So another case uses a fresh service for every Set: "home", "archive", "work". Suggest("") must return work, archive, home; an overwriting service would return only work. Setting "Archive" afterwards, again from a fresh service, must give Archive, work, home, so an entry loaded from storage is replaced by its newer spelling and moves to the front instead of appearing twice.

For recent projects the equivalent risk is counts kept per object. Three services each log one file, two in "/fresh" and one in "/other", and a fourth asks for the top list. It must rank "/fresh" first with OpenCount 2 and "/other" second with 1. I avoid asserting scores, since they decay with time and the existing 1.75 check covers that arithmetic. One COUNT(*) on recent_activity for "/fresh" expects 2L, in the same form as the "/stale" query above it, confirming both opens are kept as rows.

@@ -21,7 +21,25 @@
         Assert.Equal(new Dictionary<string, string> { ["#FF5C8A"] = "Готово" }, tags.GetAllCategoryNames());
         tags.Remove("/p/a");
         Assert.Null(tags.Get("/p/a"));
+        var reopened = new ColorTagService(t.Db);
+        Assert.Null(reopened.Get("/p/a"));
+        Assert.Null(reopened.GetAll()["/p/b"].CategoryName);
         Assert.Equal(60, tags.AllColors.Count());
+    }
+
+    [Fact]
+    public void Colour_tags_and_category_names_are_read_back_by_a_new_service()
+    {
+        using var t = new TempDb();
+        var writer = new ColorTagService(t.Db);
+        writer.Set("/p/a", "#FF5C8A");
+        writer.Set("/p/b", "#00B4A6");
+        writer.SetCategoryName("#FF5C8A", "Готово");
+        var reader = new ColorTagService(t.Db);
+        Assert.Equal(new ColorTag("/p/a", "#FF5C8A", "Готово"), reader.Get("/p/a"));
+        Assert.Equal(new ColorTag("/p/b", "#00B4A6", null), reader.GetAll()["/p/b"]);
+        Assert.Equal("Готово", reader.GetCategoryName("#FF5C8A"));
+        Assert.Equal(new Dictionary<string, string> { ["#FF5C8A"] = "Готово" }, reader.GetAllCategoryNames());
     }
 
     [Theory]
@@ -58,6 +76,21 @@
     }
 
     [Fact]
+    public void Favourites_are_read_back_and_toggled_by_a_new_service()
+    {
+        using var t = new TempDb();
+        var writer = new FavoriteService(t.Db);
+        writer.Add("/f/old");
+        Thread.Sleep(5);
+        writer.Add("/f/new");
+        var reader = new FavoriteService(t.Db);
+        Assert.Equal(["/f/new", "/f/old"], reader.GetAll());
+        Assert.True(reader.IsFavorite("/f/new"));
+        reader.Toggle("/f/new");
+        Assert.Equal(["/f/old"], new FavoriteService(t.Db).GetAll());
+    }
+
+    [Fact]
     public void Folder_labels_normalise_suggest_find_and_remap()
     {
         using var t = new TempDb();
@@ -83,6 +116,23 @@
     }
 
     [Fact]
+    public void Folder_labels_are_read_back_and_remapped_by_a_new_service()
+    {
+        using var t = new TempDb();
+        string a = Path.Combine(t.Folder, "A"), b = Path.Combine(t.Folder, "B");
+        new FolderLabelService(t.Db).Set(a, " #Work ");
+        new FolderLabelService(t.Db).Set(a + @"\sub", "archive");
+        var reader = new FolderLabelService(t.Db);
+        Assert.Equal("Work", reader.Get(a));
+        Assert.Equal([a], reader.Find("#WORK"));
+        reader.Remap(a, b);
+        var reopened = new FolderLabelService(t.Db);
+        Assert.Null(reopened.Get(a));
+        Assert.Equal("Work", reopened.Get(b));
+        Assert.Equal("archive", reopened.Get(b + @"\sub"));
+    }
+
+    [Fact]
     public void Label_history_survives_malformed_setting_and_caps_suggestions()
     {
         using var t = new TempDb();
@@ -92,6 +142,21 @@
         for (int i = 0; i < 25; i++) labels.Set(Path.Combine(t.Folder, "d" + i), "l" + i);
         Assert.Equal(20, labels.Suggest("l").Count);
         Assert.Equal("l24", labels.Suggest("l")[0]);
+        var reopened = new FolderLabelService(t.Db);
+        Assert.Equal(20, reopened.Suggest("l").Count);
+        Assert.Equal("l24", reopened.Suggest("l")[0]);
+    }
+
+    [Fact]
+    public void Label_history_written_by_separate_services_is_merged_newest_first()
+    {
+        using var t = new TempDb();
+        new FolderLabelService(t.Db).Set(Path.Combine(t.Folder, "x"), "home");
+        new FolderLabelService(t.Db).Set(Path.Combine(t.Folder, "y"), "archive");
+        new FolderLabelService(t.Db).Set(Path.Combine(t.Folder, "z"), "work");
+        Assert.Equal(["work", "archive", "home"], new FolderLabelService(t.Db).Suggest(""));
+        new FolderLabelService(t.Db).Set(Path.Combine(t.Folder, "w"), "Archive");
+        Assert.Equal(["Archive", "work", "home"], new FolderLabelService(t.Db).Suggest(""));
     }
 
     [Fact]
@@ -114,4 +179,18 @@
         Assert.Single(recent.GetTop(1));
         Assert.Equal(0L, t.Db.Scalar<long>("SELECT COUNT(*) FROM recent_activity WHERE folder = @f", ("@f", "/stale")));
     }
+
+    [Fact]
+    public void Opens_logged_by_separate_services_add_up()
+    {
+        using var t = new TempDb();
+        new RecentProjectService(t.Db).LogFileOpened("/fresh/a.txt");
+        new RecentProjectService(t.Db).LogFileOpened("/fresh/b.txt");
+        new RecentProjectService(t.Db).LogFileOpened("/other/c.txt");
+        var top = new RecentProjectService(t.Db).GetTop();
+        Assert.Equal(["/fresh", "/other"], top.Select(p => p.Folder));
+        Assert.Equal(2, top[0].OpenCount);
+        Assert.Equal(1, top[1].OpenCount);
+        Assert.Equal(2L, t.Db.Scalar<long>("SELECT COUNT(*) FROM recent_activity WHERE folder = @f", ("@f", "/fresh")));
+    }
 }
